Every round of the game scene is built with the same fixed numbers: the missile and rocket speeds, how often rockets come compared with missiles, the spawner's limit and the ammo cooldowns. A player has no way to make a round gentler or harsher. The main menu should offer easy, normal and hard buttons that choose the difficulty of the next round without loading anything. Normal must build exactly the scene we have today and stay the default. The choice should persist when the player plays again from the game-over screen.

The game scene builder writes its tuning straight into the objects it creates. The missiles come from Missile("Missile", 1, false) and Missile("Rocket", 1.5f, true), the spawner gets ratios 3 and 1 and a spawnLimit of 4, and the ammo list gets cooldowns 1, 2 and 3. Nothing outside Game can influence those values. Because this class is the only place the scene is put together, a difficulty choice has no home anywhere else.

Click is how buttons reach the scenes. It joins the active scene's name with the button name and switches on the result. On the main menu only "start" and "exit" match, and any other name returns false. So today "MainMenuScene hard" falls through, and the console front end prints "no button hard here".

I want three things. First, a set of named difficulty presets. Second, one static slot holding the chosen preset. Third, a builder that reads from that slot instead of from literals. The presets belong in a small public nested class inside Scenes, next to the code that consumes them. Each preset carries the numbers that change: spawnLimit, missileSpeed, rocketSpeed, ratios and cooldowns. Easy, Normal and Hard are static readonly instances of that class. Normal holds exactly today's numbers, so a program that never touches the choice builds an identical scene.

I considered a single multiplier applied to everything, but it does not fit. The ratios are integers, the cooldowns are uint, and doubling a limit is not the same as doubling a speed. Explicit presets are easier to read, easier to tune, and they line up with the builder's field assignments.

I am deliberately leaving minFrequency and maxFrequency alone. From this class I cannot tell whether MissileSpawner treats them as spawns per unit of time or as a delay. Scaling them in the wrong direction would make easy harder. The same uncertainty covers the watcher's radius and rotation speed and the player's maxForce: their effect on difficulty depends on code elsewhere. The values I do vary have an unambiguous direction. A higher speed is harder, a larger share of the faster, rotating rocket is harder, and a larger spawnLimit is harder. A longer cooldown means waiting longer between shots, which is also harder.

The chosen preset lives in a public static field, Level, initialised to Difficulty.Normal. The field needs to be static because scenes are rebuilt from scratch on every load, so the choice has to outlive the main menu's objects. That also gives the persistence the task asks for. "again" on the game-over screen calls LoadGameScene, which runs Game again, and Game reads the same Level.

In Click I add three cases keyed on the main menu: "MainMenuScene easy", "normal" and "hard". Each assigns the matching preset to Level and returns true without touching the loader. Returning true matters: the console front end treats false as "no button here", and the test suite asserts true for real buttons. These cases sit in the same switch as start and exit, so the rule that a key pairs a scene with a button still holds. "hard" on the game-over screen still misses every case and returns false. The comment saying any other pair returns false and loads nothing therefore stays accurate. I extend Click's summary to mention the new buttons.

One side effect stays as it is. Click calls FindObjectsOfType<SceneLoader>().First() before the switch, so choosing a level still requires the active scene to have a SceneLoader. The main menu builder adds one named "Menu", so this holds for every scene where the new buttons exist.

Inside Game I read Level once, at the top, into a local. The scene is then built from one consistent preset even if something assigns Level while the builder runs. It also means changing Level mid-round has no effect until the next load of the game scene. That is the natural behaviour for a builder that runs at load time, and the doc comment on the presets says so.

The arrays need care. spawner.ratios and ammoList.cooldowns are plain arrays, and the presets are shared static instances. If I assigned the preset's array directly, anything the spawner or the ammo list does to its array would alter the preset for every later round. So I hand each component a clone, (int[])level.ratios.Clone() and (uint[])level.cooldowns.Clone(). Speeds and spawnLimit are value types and need no such care.

The comments in Game currently quote literal values: "3 for Missile and 1 for Rocket", and "(1, 2 and 3)" for the cooldowns. Those would become false at easy or hard. I reword both to say the values come from the level, and give the Normal values as the example. The file's header comment gets a sentence about the level and the menu buttons, so the overview still describes everything the file does.

Concretely, with Level left at Normal, clicking "start" on the main menu builds Missile with speed 1 and Rocket with speed 1.5. The spawner gets ratios {3, 1} and spawnLimit 4, and the ammo list gets cooldowns {1, 2, 3}, the same as today. If "hard" is clicked first, it returns true, loads nothing, and the main menu stays active. "start" then builds Missile at 1.25 and Rocket at 2, with ratios {1, 1}, spawnLimit 6 and cooldowns {2, 3, 4}. After "easy", the values are 0.75 and 1, ratios {5, 1}, spawnLimit 2 and cooldowns {1, 1, 2}.

None of the existing call sites change. Register is untouched. Click keeps its signature, and every pair it matched before behaves the same. "start", "exit", "menu" and "again" still resolve to the same loader calls. The only new behaviour is for three names on the main menu that previously returned false.

A test should pin down four things. Default construction is Normal, checked through the spawner's ratios and limit and the missile speeds. Clicking "hard" on the main menu returns true and leaves the main menu active. A following "start" yields the hard values. "hard" on the game-over screen returns false. Because Level is static, such a test must set it back to Difficulty.Normal afterwards; otherwise later tests in the same run would build hard scenes. A last check worth having: after mutating the spawner's ratios array in one round, the next round still gets the preset's original ratios.

@@ -3,7 +3,8 @@
  * whenever that scene loads. A builder creates objects through Add, sets their fields as an
  * inspector would and links them directly, such as the score text to the player. Ammo and Missile
  * make prefabs, which stay out of the scene until they are instantiated. Click maps the active
- * scene and a button name to a SceneLoader call.
+ * scene and a button name to a SceneLoader call. Level is the difficulty the game scene is built
+ * with, and the main menu's easy, normal and hard buttons choose it through Click.
  */
 using System.Linq;
 using TMPro;
@@ -19,6 +20,12 @@
     public const int ObstacleLayer = 6, PlayerLayer = 7;
 
     /// <summary>
+    /// The difficulty the next game scene is built with. It stays as chosen across rounds, so
+    /// playing again from the game-over screen keeps it.
+    /// </summary>
+    public static Difficulty Level = Difficulty.Normal;
+
+    /// <summary>
     /// This must run before the first LoadScene, which throws for a scene name not added here.
     /// </summary>
     public static void Register()
@@ -31,7 +38,8 @@
     }
 
     /// <summary>
-    /// A button of the loaded scene, as its onClick calls the scene's SceneLoader.
+    /// A button of the loaded scene, as its onClick calls the scene's SceneLoader. The main menu
+    /// also has easy, normal and hard, which choose the Level of the next round and load nothing.
     /// </summary>
     public static bool Click(string button)
     {
@@ -43,6 +51,9 @@
         {
             case "MainMenuScene start": loader.LoadGameScene(); return true;
             case "MainMenuScene exit": loader.ExitGame(); return true;
+            case "MainMenuScene easy": Level = Difficulty.Easy; return true;
+            case "MainMenuScene normal": Level = Difficulty.Normal; return true;
+            case "MainMenuScene hard": Level = Difficulty.Hard; return true;
             case "GameOverScene menu": loader.LoadMenuScene(); return true;
             case "GameOverScene again": loader.LoadGameScene(); return true;
         }
@@ -87,6 +98,8 @@
 
     static void Game()
     {
+        // Read once, so the whole scene is built at one level.
+        var level = Level;
         Add<Camera>("Main Camera", new Vector3(0, 0, -10)).gameObject.tag = "MainCamera";
         var planet = Add<CircleCollider2D>("Planet");
         planet.radius = 3;
@@ -107,13 +120,14 @@
         var space = Add<SceneLoader>("Space");
         var spawner = Add<MissileSpawner>("MissileSpawner", new Vector3(3, 0), space.transform);
         spawner.transform.rotation = Quaternion.Euler(0, 0, -90);
-        // ratios has one entry per missile prefab in the same order: 3 for Missile and 1 for
-        // Rocket.
-        spawner.missiles = new[] { Missile("Missile", 1, false), Missile("Rocket", 1.5f, true) };
-        spawner.ratios = new[] { 3, 1 };
+        // ratios has one entry per missile prefab in the same order, Missile then Rocket. The
+        // speeds, ratios and spawnLimit come from the level: 3 to 1 and a limit of 4 at Normal.
+        spawner.missiles = new[] { Missile("Missile", level.missileSpeed, false), Missile("Rocket", level.rocketSpeed, true) };
+        // A copy, so that nothing the spawner does to its array reaches the level's own.
+        spawner.ratios = (int[])level.ratios.Clone();
         spawner.minFrequency = 0.3f;
         spawner.maxFrequency = 0.9f;
-        spawner.spawnLimit = 4;
+        spawner.spawnLimit = level.spawnLimit;
 
         // At y 3.5, the player sits half a unit above the planet's radius of 3.
         var player = Add<PlayerController>("Player", new Vector3(0, 3.5f));
@@ -129,11 +143,12 @@
         Add<SpriteRenderer>("Selector", default, palette.transform);
         palette.SetActive(false);
         var ammoList = Add<AmmoListController>("AmmoList", default, player.transform);
-        // These are three ammo prefabs with one cooldown each (1, 2 and 3), and only Color gets a
-        // ColorChanger.
+        // These are three ammo prefabs with one cooldown each, taken from the level (1, 2 and 3 at
+        // Normal), and only Color gets a ColorChanger.
         ammoList.ammos = new[] { Ammo("Color"), Ammo("Lightning"), Ammo("Meteor") };
         ammoList.ammos[0].AddComponent<ColorChanger>();
-        ammoList.cooldowns = new uint[] { 1, 2, 3 };
+        // A copy, as with the spawner's ratios.
+        ammoList.cooldowns = (uint[])level.cooldowns.Clone();
         player.cooldownMeter = Add<SpriteRenderer>("CooldownMeter", new Vector3(-4, -5)).gameObject;
         Add<TMP_Text>("ScoreText", new Vector3(-4, 5)).gameObject.AddComponent<ScoreWriter>().scoreHolder = player.gameObject;
 
@@ -181,4 +196,48 @@
         circle.isTrigger = true;
         return missile;
     }
+
+    /// <summary>
+    /// The numbers that make a round of the game scene easier or harder. Game reads them when the
+    /// scene loads, so a change of Level takes effect with the next round.
+    /// </summary>
+    public class Difficulty
+    {
+        // The spawner's spawnLimit.
+        public int spawnLimit;
+        // The speeds of the Missile and the Rocket prefabs.
+        public float missileSpeed, rocketSpeed;
+        // One entry per missile prefab, Missile then Rocket, as the spawner's ratios.
+        public int[] ratios;
+        // One entry per ammo prefab, Color, Lightning then Meteor.
+        public uint[] cooldowns;
+
+        public static readonly Difficulty Easy = new Difficulty
+        {
+            spawnLimit = 2,
+            missileSpeed = 0.75f,
+            rocketSpeed = 1,
+            ratios = new[] { 5, 1 },
+            cooldowns = new uint[] { 1, 1, 2 },
+        };
+
+        // Normal holds the values the game scene is built with unless another level is chosen.
+        public static readonly Difficulty Normal = new Difficulty
+        {
+            spawnLimit = 4,
+            missileSpeed = 1,
+            rocketSpeed = 1.5f,
+            ratios = new[] { 3, 1 },
+            cooldowns = new uint[] { 1, 2, 3 },
+        };
+
+        public static readonly Difficulty Hard = new Difficulty
+        {
+            spawnLimit = 6,
+            missileSpeed = 1.25f,
+            rocketSpeed = 2,
+            ratios = new[] { 1, 1 },
+            cooldowns = new uint[] { 2, 3, 4 },
+        };
+    }
 }
